Insurance plan dropdowns cannot tell plans apart when two insurance companies use the same plan name, such as "Gold". Today the select-list item for a plan shows only the plan's own name. A user picking a plan cannot see which company it belongs to.

Plan select items should show the owning company in brackets after the plan name whenever a company name is available. When it is not, they should show the plain name as before.

Plan DTOs, which already carry the company name, should also be convertible into select items with the same text.

Every select-list map in this profile follows one pattern: `SelectTwoDto<Guid>.Text` takes the entity's `Name`, and the id probably maps by convention. For services and companies that is enough, because their names identify them. Insurance plans are different. They belong to a company, and plan names like tiers or levels are likely to repeat across companies. A dropdown built from `InsurancePlanEntity` therefore can show several identical entries. The header comment states this behaviour outright: select items copy Name into Text.

The profile already knows how to reach the company name. The `InsurancePlanEntity` to `InsurancePlanDto` map fills `InsuranceCompanyName` with a null-guarded conditional on `src.InsuranceCompany`. I reuse the same guard for the select text, so a plan whose company navigation is not loaded still maps without throwing. The conditional hands `null` to the formatter, which then falls back to the plain plan name.

I want a single place that decides the text format, because two source types need it. The entity source reads the name through the navigation. `InsurancePlanDto` already has `InsuranceCompanyName` and `Name`, since the existing map to `InsuranceCompanyPlansDto` reads `Name`. A small private static helper that takes a plan name and a company name keeps both maps consistent. I considered building the string inline with concatenation inside each `MapFrom` expression. That would duplicate the whitespace check in two expression trees, and the two copies could drift apart. The helper is called from inside the lambdas, and the lambdas stay expression-tree compatible because I keep the ternary rather than `?.`, which expression trees reject. If these maps are ever used for queryable projection, a custom method call is probably only client-evaluable in the final projection. I think that is acceptable for select lists, but it should be checked wherever projection is used.

The new `InsurancePlanDto` to `SelectTwoDto<Guid>` map is a new type pair, so it does not clash with anything existing. Its `Id` probably maps by convention as the entity maps do. I place it next to the other map that starts from `InsurancePlanDto`. I do not touch the duplicated `InsurancePlanEntity` to `InsurancePlanDto` registration or the company-id wrapping at the end. They are unrelated to the select text. I do extend the header comment, because it would otherwise state that all select items copy only Name.

Edge cases: a null company reference or a null company name gives the plain plan name. A company name that is empty or only whitespace also gives the plain plan name. Checking with `string.IsNullOrWhiteSpace` avoids "Gold ( )". A null plan name with a company present gives " (North)" through interpolation. That mirrors how the old map would have produced a null or empty Text, and I see no reason to invent a placeholder. Service and company select items are unchanged.

Examples: an entity named "Gold" whose `InsuranceCompany.Name` is "North" currently yields Text "Gold". With the new map it yields "Gold (North)". The same entity with `InsuranceCompany` null yields "Gold" both before and after. An `InsurancePlanDto` with Name "Gold" and `InsuranceCompanyName` "" had no select map before. Now it yields "Gold". With `InsuranceCompanyName` "North" it yields "Gold (North)".

A test should build the mapper from this profile. It should then pin five cases: the entity case with and without a loaded company, the DTO case with an empty and a filled company name, and a whitespace-only company name. It should also confirm that the Id is carried over for the DTO source.

@@ -1,6 +1,7 @@
 /*
  * Defines AutoMapper maps between booking entities and DTOs for services, insurance companies and
- * insurance plans. It also defines select-list items that copy an entity's Name into Text.
+ * insurance plans. It also defines select-list items that copy an entity's Name into Text; insurance
+ * plan items also carry the owning company's name in brackets when one is known.
  */
 namespace gardenor.lims.booking;
 
@@ -42,8 +43,12 @@
            .ForMember(dest => dest.InsuranceCompanyName, src => src.MapFrom(src => src.InsuranceCompany != null ? src.InsuranceCompany.Name : ""))
            .ReverseMap();
         CreateMap<UpdateInsurancePlanDto, InsurancePlanEntity>().ReverseMap();
+        // Plan names can repeat across companies, so the select text names the company too,
+        // e.g. "Gold (North)". Without a loaded company the text is the plan name alone.
         CreateMap<InsurancePlanEntity, SelectTwoDto<Guid>>()
-        .ForMember(dest => dest.Text, src => src.MapFrom(src => src.Name));
+        .ForMember(dest => dest.Text, src => src.MapFrom(src => FormatPlanSelectText(
+            src.Name,
+            src.InsuranceCompany != null ? src.InsuranceCompany.Name : null)));
 
         // Only the plan name needs an explicit member map because the member names differ;
         // same-named members map by convention.
@@ -53,9 +58,25 @@
         CreateMap<InsurancePlanDto, InsuranceCompanyPlansDto>()
              .ForMember(dest => dest.PlanName, src => src.MapFrom(src => src.Name));
 
+        // Plan DTOs already carry the company name, so they yield the same select text as entities.
+        CreateMap<InsurancePlanDto, SelectTwoDto<Guid>>()
+             .ForMember(dest => dest.Text, src => src.MapFrom(src => FormatPlanSelectText(src.Name, src.InsuranceCompanyName)));
+
         // Wraps the single company id in a one-element array so that a query by one company fills
         // the multi-company filter. A null id becomes an array holding null, not an empty array.
         CreateMap<InsuranceCompanyPlansGetListDto, InsurancePlanGetListDto>()
             .ForMember(dest => dest.InsuranceCompanyIds, src => src.MapFrom(src => new Guid?[] { src.InsuranceCompanyId }));
     }
+
+    // Builds the select-list text for an insurance plan: "Plan (Company)" when a company name
+    // is present, otherwise the plan name unchanged.
+    private static string FormatPlanSelectText(string planName, string companyName)
+    {
+        if (string.IsNullOrWhiteSpace(companyName))
+        {
+            return planName;
+        }
+
+        return $"{planName} ({companyName})";
+    }
 }
